A host configuration can only describe the production or the development server. Someone who runs the backend locally or on a staging machine has no clean way to point the client at it, short of altering one of the two built-in configurations, which other code also uses.

Let callers obtain an independent configuration through HostConfiguration.CreateCustom, giving a host name and optionally a scheme and port, with https and 443 as defaults. It should start with the usual endpoint paths. An empty host, or one containing a slash, should be refused with an ArgumentException. The built-in configurations must keep their present values.

The class comment states the limitation itself: the constructor is private, so instances come only from ProductionHost and DevelopmentHost. Code outside the class therefore cannot build a configuration for a third server. Connect accepts any HostConfiguration, so the consumer is already general enough; what is missing is a supported way to produce one.

The workaround is to take DevelopmentHost and overwrite its fields. That object is stored in _developmentHost rather than in a local, so it is probably the same one every caller receives. If a tool sets Host on it to "local-server", any other code that asks for the development server would then be sent to the local machine too. That is a surprising side effect for a setting that is meant to belong to one connection, and it is why I want a separate instance instead of advice to modify a built-in one.

Looking at how the two built-in objects are filled shows the second half of the problem. After creating the object and setting Host, each getter assigns the same six paths: "auth", "resource/subscriber", "v2/resource/leaderboard", "v2/resource/achievement", "resource/group" and "v2/resource/payment". The development block even carries a comment saying that only Host differs from production. A third way of creating an instance would need a third copy of that list, and a path changed in one copy could easily be missed in the others.

So the paths belong in the private constructor, directly after it creates the PathConfiguration. The order matters, because the path properties write into that object. Both getters can then drop their six path assignments and keep their Host lines and the block headed as the defaults. For the built-in servers the resulting paths are identical: LeaderboardPath is "v2/resource/leaderboard" on both before and after. The comment about sharing production's paths also stays true, now because the constructor guarantees it.

For the new entry point I prefer a static method to a public constructor. The class already hands out its instances through static members, and a method name can make clear that this one creates something, where a property would suggest another shared object. CreateCustom returns a fresh configuration on each call, with its own PathConfiguration, so setting a path or the scheme on one result does not write to the others. I also avoid adding another named property such as one for a test server, since that would mean choosing an address on behalf of every user.

The scheme and port are optional arguments because https on 443 is what the built-in configurations use, while a local server often speaks plain http. CreateCustom("local-server") gives Host "local-server", UriScheme "https" and Port 443. CreateCustom("local-server", "http", 8080) gives "http" and 8080 instead, and in both cases AuthPath is "auth". Today neither configuration can be made at all without touching a built-in object.

One point needs care around the port. Connect builds its HttpRemote from Host and UriScheme, and PasswordAuthorization formats its token URL from the scheme, the host and AuthPath. Neither of those uses Port, so it still has to be checked whether anything downstream honours a value other than the default. The method records the port faithfully in the configuration, which is this class's responsibility; making the transport use it would be separate work, and I do not want to hide that by quietly gluing the port onto Host.

The host argument deserves a check of its own. Because the scheme is placed in front of the host when a URL is formed, passing "https://local-server" would produce a doubled scheme and a confusing network failure later on. Passing "local-server/api" would slip a path in ahead of the configured endpoint paths. Refusing any slash covers both, and an empty or null host is equally useless, so all of these raise an ArgumentException naming pHost. A value such as "local-server:8080" contains no slash and is accepted unchanged. I leave the scheme unchecked, since UriScheme is a free string already.

Existing callers need no change. They use the two static properties, whose names and types are untouched, and the constructor was never available to them. The class comment does have to change, as it would otherwise claim that only two sources of instances exist; it should also mention that the built-in ones are shared while custom ones are not.

A test should pin the six path values on both built-in configurations, reading the group and payment paths through the internal PathConfiguration if it can reach it, because those two properties have only setters. It should then create two custom configurations with the same host, change a path and the scheme on one, and confirm that the other and DevelopmentHost are unaffected. Finally it should cover the default and explicit scheme and port, and the refusal of null, "", "https://local-server" and "local-server/api".

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Server address and endpoint paths. The constructor is private, so instances come only from
-	/// the static ProductionHost and DevelopmentHost properties.
+	/// the static ProductionHost and DevelopmentHost properties, which are shared, and from
+	/// CreateCustom, which returns a new instance on every call.
 	/// </summary>
 	public class HostConfiguration
 	{
@@ -38,6 +39,15 @@
 		private HostConfiguration ()
 		{
 			_pathConfiguration = new PathConfiguration ();
+
+			// Every configuration starts with the same endpoint paths. They are written to
+			// _pathConfiguration, so it has to exist first.
+			AuthPath = "auth";
+			SubscriberPath = "resource/subscriber";
+			LeaderboardPath = "v2/resource/leaderboard";
+			AchievementPath = "v2/resource/achievement";
+			GroupPath = "resource/group";
+			PaymentPath = "v2/resource/payment";
 		}
 
 		/// <summary>
@@ -52,12 +62,6 @@
 				{
 					_productionHost = new HostConfiguration ();
 					_productionHost.Host = "api.playhub.example";
-					_productionHost.AuthPath = "auth";
-					_productionHost.SubscriberPath = "resource/subscriber";
-					_productionHost.LeaderboardPath = "v2/resource/leaderboard";
-					_productionHost.AchievementPath = "v2/resource/achievement";
-					_productionHost.GroupPath = "resource/group";
-					_productionHost.PaymentPath = "v2/resource/payment";
 
 					// The defaults
 					_productionHost.UriScheme = "https";
@@ -78,12 +82,6 @@
 					_developmentHost = new HostConfiguration ();
 					// Same paths as production; only Host differs.
 					_developmentHost.Host = "dev.playhub.example";
-					_developmentHost.AuthPath = "auth";
-					_developmentHost.SubscriberPath = "resource/subscriber";
-					_developmentHost.LeaderboardPath = "v2/resource/leaderboard";
-					_developmentHost.AchievementPath = "v2/resource/achievement";
-					_developmentHost.GroupPath = "resource/group";
-					_developmentHost.PaymentPath = "v2/resource/payment";
 
 					// The defaults
 					_developmentHost.UriScheme = "https";
@@ -95,6 +93,37 @@
 		}
 
 		/// <summary>
+		/// Creates a configuration for any other server, such as a local or staging one. It starts
+		/// with the default endpoint paths, which can be changed afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Unlike ProductionHost and DevelopmentHost, every call returns a new instance, so changes
+		/// made to it do not affect any other configuration.
+		/// </remarks>
+		/// <param name="pHost">Host name, without scheme or path.</param>
+		/// <param name="pUriScheme">URI scheme, https unless given.</param>
+		/// <param name="pPort">Port, 443 unless given.</param>
+		/// <returns>The new configuration.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// pHost is null or empty, or contains a slash.
+		/// </exception>
+		public static HostConfiguration CreateCustom ( string pHost, string pUriScheme = "https", int pPort = 443 )
+		{
+			// The scheme and the paths are joined to the host later, so it must contain neither.
+			if ( string.IsNullOrEmpty ( pHost ) || pHost.Contains ( "/" ) )
+			{
+				throw new System.ArgumentException ( "Expected a host name without scheme or path.", "pHost" );
+			}
+
+			HostConfiguration customHost = new HostConfiguration ();
+			customHost.Host = pHost;
+			customHost.UriScheme = pUriScheme;
+			customHost.Port = pPort;
+
+			return customHost;
+		}
+
+		/// <summary>
 		/// The path properties below forward to this object, so it always reflects what was set
 		/// through them.
 		/// </summary>
